The registry can say which companion definition an item, prefab name, ZDO or hash belongs to, but it cannot say where a definition leads. The tier chain exists only as invoker names buried inside recipe resources. Any code that wants to tell the player what an invoker can be crafted into, for example in a tooltip, would have to re-read recipes or guess from the order of the full list. That order runs straight from one companion's top tier into the next companion's baby. The registry should answer "which tier is crafted from this one?" directly. It should give nothing for a top tier or a missing definition.

Right now the registry fills three tables from `All` in its static constructor, keyed by invoker name token, companion prefab name and the stable hash of that name. It also keeps a fourth table keyed by invoker GameObject, filled at runtime by `BindInvoker`. Every lookup answers one question: which definition is this. Nothing relates one definition to another. The only place the upgrade relation shows up is in the recipe data. Each middle and big tier lists the lower tier's invoked label as its last resource, for example ("RDC_invoke_pet_01_baby", 1) on `Companion01` and ("RDC_invoke_pet_01", 1) on `Companion01_big`.

The obvious shortcut would be to step one place forward in `All`. That works inside a companion but breaks at the boundary. `All[2]` is `Companion01_big` (id "03"), and the entry after it is `Companion02_baby` (id "04"), which belongs to a different companion. A caller using that shortcut would tell the player that the big companion 01 invoker upgrades into a baby companion 02. The ordering comment on `All` also explains only initialisation order and first-wins behaviour, not grouping, so I don't want to build on it.

Another option is to derive the chain from the recipes by matching each definition's invoked label against the other definitions' resources. The registry currently reads only `InvokerNameToken` and `CompanionPrefab` from a definition. Reaching into recipe resources would tie it more closely to the definition's internals, and it would turn a fixed relationship into string matching. The set is fixed at twelve definitions and four chains. So I prefer an explicit table of eight lower/higher pairs written with the private fields themselves. It reads like the recipes do, and a reviewer can check it against them at a glance.

The pair table has the same constraint that `All` has. Static field initializers run in textual order, so the table must sit below the twelve definition fields, and I place it directly after `All`. If it were moved above them, its tuples would hold nulls, and `ContainsKey` with a null key in the static constructor would throw. The type would then fail to initialise, and every registry call would fail with it. I say this in the table's summary the same way `All`'s summary does.

The static constructor already runs after all initializers, so the pair table and a new `NextTier` dictionary exist by the time it runs. I add a second loop after the existing one. It uses the same `ContainsKey` first-wins guard, so a tier listed twice keeps its first successor instead of throwing. The dictionary uses the default comparer on `CompanionDefinition`. Each definition is a single static instance, so reference equality and any value equality the type might define give the same answer here. The lookup method `ForNextTier` follows the style of `ForCompanion(string)`: a null definition or an absent key both give null. The header comment at the top says the constructor fills three tables and that a fourth is filled by `BindInvoker`, and that stops being accurate, so I reword it to mention the tier table and the new lookup.

For examples, `ForNextTier(Companion01_baby)` gives `Companion01`, whose id is "02". `ForNextTier(Companion04)` gives `Companion04_big`, id "12". `ForNextTier(Companion01_big)` gives null, because no pair lists it as the lower tier. Today none of these can be asked at all, and the only available workaround returns `Companion02_baby` for the big companion 01.

Nothing that existing callers use changes. `All`, the three build-time tables, `BindInvoker`, `ForInvoker` and the `ForCompanion` overloads keep their code and results. The first loop in the constructor is untouched, and the new loop only writes to the new dictionary. The other parts of the plugin iterate `All` or call the lookups and never touch the new members. Adding a private field and a new internal method breaks none of them.

A test should check that each baby maps to its middle tier and each middle tier to its big tier, that all four big tiers and a null argument map to null, and that the table has exactly eight entries. The most useful check ties the table back to the data. For every pair, the higher definition's recipe should contain the lower definition's invoked label with an amount of 1. That way a future recipe change that rewires a chain can't drift silently away from what `ForNextTier` reports.

@@ -3,9 +3,10 @@
  * "which definition is this?" for an invoker item, a companion prefab name, a ZDO or a prefab
  * hash. Within each companion the second and third tiers each consume one invoker item of the tier
  * below in their recipe, so the tiers have to be crafted in order. The static constructor fills
- * three lookup tables from the All array, while a fourth table, keyed by invoker GameObject, is
- * filled only by BindInvoker at runtime. ForInvoker checks the item's shared name first and the
- * bound drop prefab second. AzuEpiApi passes slot calls straight through to the extended inventory
+ * three lookup tables from the All array and a tier table from TierUpgrades, while a further
+ * table, keyed by invoker GameObject, is filled only by BindInvoker at runtime. ForNextTier
+ * names the tier an invoker is crafted into. ForInvoker checks the item's shared name first and
+ * the bound drop prefab second. AzuEpiApi passes slot calls straight through to the extended inventory
  * API.
  */
 using UnityEngine;
@@ -325,6 +326,23 @@
         };
 
         /// <summary>
+        /// Each pair names a tier and the tier whose recipe consumes its invoker, mirroring the
+        /// invoker resources in the recipes above. Like All it must stay below the twelve fields.
+        /// </summary>
+        private static readonly (CompanionDefinition Lower, CompanionDefinition Higher)[] TierUpgrades =
+            new (CompanionDefinition Lower, CompanionDefinition Higher)[]
+        {
+            (Companion01_baby, Companion01),
+            (Companion01, Companion01_big),
+            (Companion02_baby, Companion02),
+            (Companion02, Companion02_big),
+            (Companion03_baby, Companion03),
+            (Companion03, Companion03_big),
+            (Companion04_baby, Companion04),
+            (Companion04, Companion04_big)
+        };
+
+        /// <summary>
         /// Uses ordinal comparison, so a lookup matches only the exact, case-sensitive string.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, CompanionDefinition> ByInvokerToken =
@@ -350,6 +368,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, CompanionDefinition> ByCompanionHash =
             new System.Collections.Generic.Dictionary<int, CompanionDefinition>();
+
+        /// <summary>
+        /// Filled from TierUpgrades. A top tier has no entry, since nothing is crafted from it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<CompanionDefinition, CompanionDefinition> NextTier =
+            new System.Collections.Generic.Dictionary<CompanionDefinition, CompanionDefinition>();
 
         /// <summary>
         /// Runs once, after all the static field initializers above, so All and the empty
@@ -382,6 +406,16 @@
                     ByCompanionHash.Add(hash, definition);
                 }
             }
+
+            // Same first-wins rule, so a tier listed twice keeps its first successor.
+            for (int i = 0; i < TierUpgrades.Length; i++)
+            {
+                (CompanionDefinition lower, CompanionDefinition higher) = TierUpgrades[i];
+                if (!NextTier.ContainsKey(lower))
+                {
+                    NextTier.Add(lower, higher);
+                }
+            }
         }
 
         /// <summary>
@@ -453,6 +487,17 @@
         internal static CompanionDefinition? ForCompanion(int prefabHash)
         {
             return ByCompanionHash.TryGetValue(prefabHash, out CompanionDefinition def) ? def : null;
+        }
+
+        /// <summary>
+        /// Returns the tier whose recipe consumes this definition's invoker, or null for a null
+        /// definition or a top tier.
+        /// </summary>
+        internal static CompanionDefinition? ForNextTier(CompanionDefinition? definition)
+        {
+            return definition != null && NextTier.TryGetValue(definition, out CompanionDefinition next)
+                ? next
+                : null;
         }
     }
 
